Once room 3 is solved, the pieces are supposed to move to the Ignore Raycast layer so that the pointer raycast run every frame stops hitting them. The test only checks Piece1, so Piece2 or Piece3 could stay hit-testable forever without anyone noticing. It should check all three pieces, and also confirm that an unsolved room leaves every piece clickable.

The solved-room test ends its layer check with a single assertion, that Piece1 sits on layer 2. The comment above it explains that layer 2 is Unity's built-in Ignore Raycast layer, so solved pieces stop taking clicks. That matters most on the hot path. The pointer raycast runs every frame while the player looks around the room, and every collider left on a hit-testable layer keeps costing work there. The puzzle has nothing left to click once it is solved. Checking only Piece1 means a regression that moves just the first piece, for example a loop that stops early or a single reference instead of all three, still passes. The other two pieces would then stay in the per-frame raycast for the rest of the game.

I want one comparison that covers every piece in order, rather than three copied assertions. A small static helper next to X fits. It maps the names Piece1, Piece2 and Piece3 through Obj to their layer and returns an int array. System.Linq is already imported, and Obj(piece) is already used the same way by X, so nothing new is needed. With the helper, the solved assertion becomes an equality against { 2, 2, 2 }. That is strictly tighter than today's check, because Piece1 is still the first element. If one piece is wrong, xUnit's array comparison shows which index differs.

The counterpart belongs in the unsolved test. There, the core is turned with Piece1 one slide out of place, stopped by a second lever click, and Room3Trigger is asserted to be still present. At that point none of the pieces may have moved to layer 2. If they had, an unsolved room would stop answering clicks, which is worse than a wasted raycast. The comment in the solved test already implies this: only the solved pieces stop taking clicks, so unsolved pieces are on another layer. I assert that the helper's array does not contain 2, right after the Room3Trigger check. That is the end of the test, so it disturbs no timing.

Here are two examples. Say the solve routine moved only Piece1 and Piece2 and left Piece3 on some other layer such as 0. Today's assertion compares 2 with 2 and passes. The new one compares { 2, 2, 2 } with { 2, 2, 0 } and fails at index 2. In the unsolved run, if all three pieces keep their original layer, the new check passes. If a bug moved pieces to layer 2 at lever time, it fails.

No other assertion changes. The layer comment has to say that every piece is covered and why that matters for the per-frame raycast. The save-and-load part of the test is not touched, because I cannot tell from these lines what layer the pieces get after a load.

@@ -26,6 +26,12 @@
     /// </summary>
     static float X(string piece) { return Mathf.Round(Obj(piece).transform.localPosition.x * 100) / 100; }
 
+    /// <summary>
+    /// The layers of the three core pieces in order, so that one comparison covers every piece
+    /// the pointer raycast would otherwise keep testing each frame.
+    /// </summary>
+    static int[] Layers() { return new[] { "Piece1", "Piece2", "Piece3" }.Select(p => Obj(p).layer).ToArray(); }
+
     [Fact]
     public void PiecesSlidIntoPlaceAndTheCoreTurnedSolveTheRoomAndASaveKeepsItSolved()
     {
@@ -45,8 +51,9 @@
         Assert.True(DataManager.Ins.PuzzleRoom3Complete && !Get<Puzzle3Master>("Puzzle3").enabled && !Puzzle3Master.Ins._rotateCore);
         Assert.Null(Obj("Room3Trigger"));
         // Layer 2 is Unity's built-in Ignore Raycast layer, so the solved pieces stop taking
-        // clicks.
-        Assert.Equal(2, Obj("Piece1").layer);
+        // clicks and drop out of the pointer raycast that runs every frame; all three pieces
+        // must move there, not only the first.
+        Assert.Equal(new[] { 2, 2, 2 }, Layers());
         Assert.Contains("[anim] Room3Door1: Open", At("Room3Spot", "P3DoorButton1"));
         // Once the first exit has opened, the second button opens nothing.
         Assert.DoesNotContain("Room3Door2", At("Room3Spot", "P3DoorButton2"));
@@ -79,5 +86,7 @@
         Do("click RotateWhole", "wait 1");
         Assert.False(Puzzle3Master.Ins._rotateCore);
         Assert.NotNull(Obj("Room3Trigger"));
+        // An unsolved room keeps every piece off the Ignore Raycast layer, so all stay clickable.
+        Assert.DoesNotContain(2, Layers());
     }
 }
